The bonus info popup closes itself whenever it is shown without data. That makes it impossible to bring the popup back as it was, for example when returning to it through navigation that reopens the window without passing its data again. If the popup has already shown a bonus, it should show that same bonus again when it gets no data. Data of the wrong type should still close it.

Today `ShowStart` casts `Data` to `BonusInfo` with `as`, stores the result in `_data`, and calls `Close(false)` whenever the result is null. Two different situations end up on that one path. In the first, the caller passes an object that is not a bonus info, which is a real mistake. In the second, the caller passes nothing at all. The second case is a plausible way to reopen the popup, yet the mediator discards the bonus it just showed and closes. Because `_data` is overwritten unconditionally, the previous value is lost at the exact moment it would be useful.

I want to tell those two cases apart. An explicit `BonusInfo` always wins. When there is no data at all, the mediator reuses the last bonus it displayed. Any other type still gives null and still closes the popup, so existing callers keep their behaviour for wrong data. I'll put the choice in a small private static helper that takes the incoming data and the previous value. That keeps `ShowStart` readable, and the helper is easy to reason about or test in isolation. I considered adding a public switch that callers would have to turn on. Nothing would set it, though, and reopening without data currently has no useful outcome, so making reuse the behaviour costs nothing.

The mediator instance probably survives between shows, since `_data` is an instance field and the close button is wired in `Mediate` rather than per show. If a fresh instance is created instead, `_data` starts as null, and a show without data closes exactly as it does now. A wrong-typed show sets `_data` to null, so a following empty show also closes rather than resurrecting a stale bonus. I think that is correct: the last real attempt was invalid. Localization is rebuilt on every read of `_bonusInfoLocalization`, so a reused bonus still gets fresh labels before `SetData`. The header comment and the inline comment about closing both need updating so they describe the new rule.

A test should show bonus A, then show with null data, and expect `SetData(A)` with no `Close`. It should also show a string and then null, expecting `Close(false)` both times. Finally, a first show with null on a new mediator should still close.

Here is a worked example. Suppose the popup is shown with bonus info A, then shown again with `Data` null. Under the present lines the second show sets `_data` to null and calls `Close(false)`. Under the new lines `ResolveData(null, A)` returns A, so the view receives fresh labels and A. Now suppose the second show passes the string "x" instead. Both versions give null, `_data` becomes null, and the popup closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus info popup. Each show checks that the window data is a BonusInfo, then gives the
- * view a fresh set of localized labels followed by the data. The view uses the data for its title
- * and description. The view's close button is wired to the base Back handler from Mediate to
- * UnMediate.
+ * view a fresh set of localized labels followed by the data. When the popup is shown again without
+ * any data, it shows the last bonus info it displayed instead of closing. The view uses the data for
+ * its title and description. The view's close button is wired to the base Back handler from Mediate
+ * to UnMediate.
  */
 using Injection;
 using Pirates.Managers;
@@ -66,12 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the bonus info to show. A BonusInfo in the window data always wins. With no data at
+        /// all, the previously shown info is reused so the popup can be reopened as it was. Any other
+        /// data type gives null.
+        /// </summary>
+        private static BonusInfo ResolveData(object data, BonusInfo previous)
+        {
+            if (data == null)
+            {
+                return previous;
+            }
+
+            return data as BonusInfo;
+        }
+
         public override void ShowStart()
         {
             base.ShowStart();
 
-            _data = Data as BonusInfo;
-            // Any other data type closes the popup immediately.
+            _data = ResolveData(Data, _data);
+            // Any other data type, or no data with nothing shown before, closes the popup immediately.
             if(_data == null)
             {
                 Close(false);
